Every update leaves its own transaction folder under `.orbit-updater`, and these folders are never deleted. Each one holds full backup copies of every replaced file and the leftover staging tree. Large data files are replaced often, so the client folder keeps growing with each release. After a successful install, the launcher should keep only the few most recent transaction folders and remove older ones.

Update builds a fresh transaction folder for each run that goes on to download changes. Its name is the UTC time in yyyyMMdd-HHmmss form, a dash, and a GUID in "N" format. Staged downloads go into it, and so do backups of every file about to be overwritten. On success the code writes installed.json into that folder and points current.json at its backup subfolder. It then deletes the download cache entries and staged copies file by file. The backup copies stay, and so does the folder itself, and nothing ever looks at earlier transaction folders again. Runs that failed and were rolled back also leave their folder behind. The space used therefore grows with every release that touches big files such as the sprite or dat files, and it is never reclaimed.

I want to prune right after the success path finishes its own cleanup, just before the "is ready" progress report. At that point the install is committed, the integrity record is written, and current.json refers to the new transaction. I considered pruning at startup or before downloading, but that would remove old backups while a new install might still need a rollback. Doing it only after success keeps rollback untouched. The prune is wrapped in an empty catch, like the cache and staging deletes next to it. A failure to reclaim space must not turn a finished update into an error.

To decide which folders are transactions, I match the exact name pattern Update produces: eight digits, a dash, six digits, a dash, and 32 lowercase hex digits. This leaves download-cache and anything else in `.orbit-updater` alone. Because names begin with the UTC timestamp, sorting them ordinally puts them oldest first, and everything except the last KeptTransactions entries is deleted. As a safety net, I never delete the folder just written, even if a clock change sorts it early. I also skip any folder that is a reparse point instead of deleting through it. Each delete has its own try/catch, so one locked file does not stop the rest. The launcher holds the per-folder mutex for the whole run, so no other launcher for the same root in the same session is writing a transaction meanwhile. Check-only runs go through the same Update, so they prune too, which is fine.

For example, suppose `.orbit-updater` holds download-cache and four older transaction folders A, B, C and D, and the current run creates E. Today all five folders survive, and six after the next release. With the new lines, the five matching folders sort as A through E, and with three kept, A and B are deleted while C, D and E remain. If only E and one older folder exist, the count is at or below three and nothing is deleted. The "is ready" message and the returned version are unchanged.

A test should run two or more successful updates with a folder seeded with extra old-style transaction folders. It should check that only the newest three remain, that download-cache and current.json survive, and that the folder current.json names still exists. A failed, rolled-back update should leave every existing folder in place.

@@ -224,6 +224,27 @@
         // in one step and never left partly written.
         File.Copy(running, replacement, true);
         File.Replace(replacement, installed, null);
+    }
+    /// <summary>
+    /// Number of transaction folders, including the one just written, that survive a successful
+    /// install; older ones are deleted so full backups do not pile up release after release.
+    /// </summary>
+    private const int KeptTransactions = 3;
+    /// <summary>
+    /// Deletes all but the newest KeptTransactions transaction folders beside current. Only names
+    /// in the form Update creates are considered, links are skipped, current is never deleted and
+    /// each failed delete is ignored.
+    /// </summary>
+    private static void PruneTransactions(string current) {
+        var folders = new List<string>();
+        foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(current)))
+            if (Regex.IsMatch(Path.GetFileName(folder), "^\\d{8}-\\d{6}-[0-9a-f]{32}$") && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0) folders.Add(folder);
+        // Names start with the UTC time, so ordinal order puts the oldest folders first.
+        folders.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < folders.Count - KeptTransactions; i++) {
+            if (string.Equals(folders[i], current, StringComparison.OrdinalIgnoreCase)) continue;
+            try { Directory.Delete(folders[i], true); } catch {}
+        }
     }
     /// <summary>
     /// Reads OrbitLauncher.json from Root. When it is absent, it writes defaults, but only if the
@@ -349,6 +370,9 @@
                 try { File.Delete(Path.Combine(Root, ".orbit-updater", "download-cache", file.sha256.ToLowerInvariant() + ".part")); } catch {}
                 try { File.Delete(Path.Combine(staged, file.path.Replace('/', Path.DirectorySeparatorChar))); } catch {}
             }
+            // Older transaction folders and their backups are pruned only now, after the install
+            // is committed; a failure here is ignored for the same reason as above.
+            try { PruneTransactions(tx); } catch {}
             progress("Orbit " + release.version + " is ready", 100); return release.version;
         } catch (Exception original) {
             // Rollback runs newest-first: a path with a backup is restored from it, and a path
